The analyzer treats some nested types as public when they are not. A nested class declared internal or private protected gets its own record even when it is not abstract and has no TypeGuid, and a private protected one also shows up among its outer class's members. In interface assemblies, nested interfaces with those two accessibilities slip through as well. Only types actually declared public should count as public. Non-public types that are dropped take their nested types with them. Exemptions for abstract types, types with a GUID, and non-interfaces in interface assemblies must stay.

The problem sits in how ProcessType reads accessibility. It asks HasFlag for TypeAttributes.Public and again for TypeAttributes.NestedPublic, and then treats a type as non-public when the two answers are equal. That only works if the two values are independent flags, and they are not. Accessibility in TypeAttributes is a single number from 0 to 7 held in the three bits of VisibilityMask, so testing one bit of it says little about which of the eight values is stored.

Going through the values shows where this breaks. NotPublic is 0 and gives false and false. Public is 1 and NestedPublic is 2, and each gives one true and one false, which is right. NestedPrivate is 3 and gives true twice, NestedFamily is 4 and gives false twice, and NestedFamORAssem is 7 and gives true twice, so all three count as non-public, if somewhat by luck. NestedAssembly is 5, which contains the bit for Public but not the one for NestedPublic. NestedFamANDAssem is 6, which contains the bit for NestedPublic but not the one for Public. Both give unequal answers and pass as public.

Take a nested class declared internal, not abstract, with no TypeGuid, in an ordinary assembly. Its visibility is 5, so isPublic is true and isNestedPublic is false. The comparison is false, the skip condition fails, and the class gets a record. With the whole value compared, 5 is neither 1 nor 2, the type is not declared public, the other two parts of the condition hold, and the iterator stops before building anything.

ProcessNestedTypesAsMembers has a related slip with its own pair of tests. It requires the NestedPublic flag and rejects the NestedPrivate flag. For a private protected nested class the value is 6: the NestedPublic bit is set, and HasFlag on NestedPrivate is false because 6 has only one of the two bits in 3. The name therefore lands in the outer type's member list. An internal nested class, with value 5, fails the first test and is not listed, so today it can have a record that its outer class never mentions. After the change neither of them is listed.

I want one definition of "declared public" serving both places. The natural form is a small private static helper that masks with VisibilityMask and compares the result to Public and to NestedPublic. I could instead add exclusions for NestedAssembly and NestedFamANDAssem to the existing HasFlag calls, in the manner of the NestedPrivate test, but that keeps the misreading alive: HasFlag on NestedAssembly is also true for 7, and every reader would have to redo the arithmetic. Comparing the masked value leaves nothing to work out.

For nested types the helper could accept NestedPublic alone, since Public cannot occur on a nested definition in valid metadata. I still prefer a single helper for both callers. Accepting Public does no harm there, and two nearly identical checks are how the present disagreement came about.

The rest of the skip rule has to keep its meaning. Outside interface assemblies a type is dropped only if it is non-public, not abstract and has no GUID, so an internal nested class that is abstract or carries a TypeGuid keeps its record. In an interface assembly the condition parses as the equality combined with isInterface, which means only interfaces can be dropped there and classes are kept whatever their accessibility. I keep that as it is and write it with the logical operator, so that it no longer needs a comment about operator precedence.

One consequence deserves a mention. ProcessType stops before it reaches the nested types of a type it drops. A public class inside an internal nested class that has a record today therefore loses that record once its outer class is skipped. That agrees with how a private outer class is already treated, and such a type cannot be reached from outside the assembly anyway, but somebody comparing output will notice it, so I state it in the summary of ProcessType. AssemblyAnalyzer starts the walk with a null parent and flattens what comes back; the signature and the order of what is still yielded do not change, so that call keeps working and simply receives fewer records.

Protected and protected internal nested types might look like candidates for inclusion, because a derived class elsewhere can reach them. They count as non-public today, with values 4 and 7, and they stay that way. Widening the rule would be a different decision from correcting a misread number.

A test should compile an outer public class holding one plain nested class for each of the six nested accessibilities, and expect a record and a member entry for the public one only. A second case should give an internal nested class a TypeGuid, and make another one abstract, and expect both records to survive without member entries. A third should run an interface assembly with a nested internal interface and a nested internal class, where the interface disappears and the class remains. A public class inside the plain internal one is worth adding to pin down the cascading skip.

@@ -48,16 +48,17 @@
         /// Iterator: nothing is read until the caller enumerates the result. The type itself is
         /// yielded first, followed by its nested types depth first, each nested type right after
         /// its own parent. parentTypeInfo is the record of the enclosing type and is only used to
-        /// build the "Outer+Inner" style name.
+        /// build the "Outer+Inner" style name. A type that fails the visibility rule yields
+        /// nothing, and its nested types are dropped along with it, whatever their own visibility.
         /// </summary>
         public IEnumerable<_TypeInfo> ProcessType(TypeDefinitionHandle typeDefHandle, _AssemblyInfo assemblyInfo, _TypeInfo parentTypeInfo)
         {
             TypeDefinition typeDef = _metaReader.GetTypeDefinition(typeDefHandle);
-            // Visibility and semantics come straight from the raw TypeAttributes bits.
+            // Visibility and semantics come from the raw TypeAttributes value. Visibility is a
+            // number inside that value and is compared as a whole by IsDeclaredPublic.
             // ClassSemanticsMask consists of the Interface bit alone, so isInterface is true
             // exactly when that bit is set.
-            bool isPublic = typeDef.Attributes.HasFlag(TypeAttributes.Public);
-            bool isNestedPublic = typeDef.Attributes.HasFlag(TypeAttributes.NestedPublic);
+            bool isDeclaredPublic = IsDeclaredPublic(typeDef.Attributes);
             bool isInterface = (typeDef.Attributes & TypeAttributes.ClassSemanticsMask) == TypeAttributes.ClassSemanticsMask;
             bool isClass = (typeDef.Attributes & TypeAttributes.AnsiClass) == 0;
             bool isAbstract = typeDef.Attributes.HasFlag(TypeAttributes.Abstract);
@@ -79,18 +80,17 @@
             // skip if not/non-public class / interface
             if (assemblyInfo.IsInterface())
             {
-                // The == operator binds tighter than &, so this reads as (isPublic ==
-                // isNestedPublic) & isInterface. In an interface assembly, only interfaces where both
-                // flags or neither flag are set get skipped.
-                if (isPublic == isNestedPublic & isInterface)
+                // In an interface assembly only interfaces are subject to the visibility rule.
+                // Types of any other kind are kept here whatever their visibility is.
+                if (isInterface && !isDeclaredPublic)
                     yield break;
             }
             else
             {
                 // Outside interface assemblies a type is skipped only if all three hold. Example:
-                // an internal top-level class has neither visibility flag (false == false), is not
-                // abstract and has no GUID, so it is skipped; give it a TypeGuid and it is kept.
-                if ((isPublic == isNestedPublic) && !isAbstract && typeGuid == Guid.Empty)
+                // an internal class, top-level or nested, is not declared public; if it is also
+                // not abstract and has no GUID, it is skipped; give it a TypeGuid and it is kept.
+                if (!isDeclaredPublic && !isAbstract && typeGuid == Guid.Empty)
                     yield break;
             }
 
@@ -116,6 +116,20 @@
                     yield return nestedType;
                 }
             }
+        }
+
+        /// <summary>
+        /// True only for public top-level types and for nested types declared public.
+        /// </summary>
+        /// <remarks>
+        /// The visibility is one number in the three bits of VisibilityMask, not a set of
+        /// independent flags. NestedAssembly (5) contains the Public bit (1) and NestedFamANDAssem
+        /// (6) contains the NestedPublic bit (2), so HasFlag would accept those types too.
+        /// </remarks>
+        private static bool IsDeclaredPublic(TypeAttributes attributes)
+        {
+            TypeAttributes visibility = attributes & TypeAttributes.VisibilityMask;
+            return visibility == TypeAttributes.Public || visibility == TypeAttributes.NestedPublic;
         }
 
         /// <summary>
@@ -498,9 +512,9 @@
             foreach (TypeDefinitionHandle nh in typeDef.GetNestedTypes())
             {
                 TypeDefinition nestedDef = _metaReader.GetTypeDefinition(nh);
-                // The NestedPrivate value (3) contains the NestedPublic bit (2), so the second
-                // test is what rules out private nested types.
-                if (nestedDef.Attributes.HasFlag(TypeAttributes.NestedPublic) && !nestedDef.Attributes.HasFlag(TypeAttributes.NestedPrivate))
+                // Same test as in ProcessType. Non-public nested types are never listed here, even
+                // if they get a record of their own for being abstract or carrying a GUID.
+                if (IsDeclaredPublic(nestedDef.Attributes))
                 {
                     string nestedName = fullName + "+" + _metaReader.GetString(nestedDef.Name);
                     yield return nestedName;
